An import item carries the pixel size of a clip, but nothing says what shape the picture is, so widescreen, 4:3 and portrait clips are hard to tell apart when choosing what to import. Give each item a bindable, read-only AspectRatio text in lowest terms, such as 16:9, that is empty while the size is unknown and follows every later change of resolution.

The Resolution setter stores a new Size and announces Resolution, and that is all an item offers about the picture's dimensions. A view that wants to show the shape has to take Width and Height and reduce them itself, with a converter or code of its own. The class already derives values for its bindings: the header comment lists Path announcing Name and Duration recomputing DurationTotalHours. The shape of the picture belongs in that group, because it depends on nothing except Resolution.

I compute the ratio in the getter, the way Name is computed, and have the Resolution setter announce AspectRatio alongside Resolution. The other pattern in the header, a stored value that the setter recomputes, would need a field and a setter for something that costs a handful of integer divisions. A decimal ratio would be simpler still, but 1.78 is less recognisable to someone picking clips than 16:9. The announcement comes after the field is assigned, so a binding that re-reads AspectRatio in response sees the new size. I raise it through both OnPropertyChanged and RaisePropertyChangedEvent, as the setter does for Resolution, so an override of the former hears about it too.

Take a Resolution going from 0 by 0 to 1920 by 1080. At present listeners hear about Resolution only, and there is no ratio to read. With the new property the text goes from empty to 16:9, since the greatest common divisor is 120. A portrait clip of 1080 by 1920 gives 9:16, so orientation survives. Going from 1920 by 1080 to 1280 by 720 announces AspectRatio although the text stays 16:9; that costs two redundant reads, one for each of the two methods, and I accept them rather than keep the previous text just to compare.

A zero side is the case that needs care. With both sides zero the divisor would itself be zero and the final division would throw, so any side that is zero or negative yields an empty string before the loop starts. An empty string also suits a text binding better than a made-up 0:0. The reduction is exact and does not snap to familiar formats: 1366 by 768 reads 683:384. It describes stored pixels only, so 720 by 576 reads 5:4 even if the material is meant to be shown wider. Resolution carries no pixel shape, so I don't guess at one.

Code that builds items with new ImportedContent(file) is unaffected, because the constructor signature stays as it is and the property is purely additional. The header's list of dependent properties should mention the new link. Tests should pin 16:9, 9:16 and 4:3 for 640 by 480, the empty text when either side is zero, and that changing Resolution raises AspectRatio while assigning an equal size raises nothing. They should check that the notification arrives rather than how often, since each change goes out through two methods.

@@ -4,8 +4,8 @@
  * constructor fixes the path and samples file existence once, and the remaining public setters are
  * left for outside code to fill in as decoding progresses. Every setter returns early on an
  * unchanged value, so notifications fire only on real changes. Some setters also update dependent
- * properties: Path announces Name, ThumbnailSource feeds Thumbnail, and Duration recomputes
- * DurationTotalHours.
+ * properties: Path announces Name, ThumbnailSource feeds Thumbnail, Resolution announces
+ * AspectRatio, and Duration recomputes DurationTotalHours.
  */
 using System;
 using System.Drawing;
@@ -124,6 +124,10 @@
                 this.resolution = value;
                 this.OnPropertyChanged("Resolution");
                 this.RaisePropertyChangedEvent("Resolution");
+
+                // AspectRatio is computed from Resolution, so bindings to it have to re-read it.
+                this.OnPropertyChanged("AspectRatio");
+                this.RaisePropertyChangedEvent("AspectRatio");
             }
 
         }
@@ -256,6 +260,36 @@
         }
 
         /// <summary>
+        /// Shape of the picture as width:height in lowest terms, computed from Resolution on every
+        /// read: 1920 by 1080 gives 16:9. Empty while either side is not positive, that is, while
+        /// the resolution is unknown.
+        /// </summary>
+        public string AspectRatio
+        {
+            get
+            {
+                int width = this.resolution.Width;
+                int height = this.resolution.Height;
+                if (width <= 0 || height <= 0)
+                {
+                    return string.Empty;
+                }
+
+                // Euclid's algorithm: divisor ends as the greatest common divisor of both sides.
+                int divisor = width;
+                int remainder = height;
+                while (remainder != 0)
+                {
+                    int next = divisor % remainder;
+                    divisor = remainder;
+                    remainder = next;
+                }
+
+                return string.Format("{0}:{1}", width / divisor, height / divisor);
+            }
+        }
+
+        /// <summary>
         /// Rejects a null or empty path with ArgumentException. IsWaitingForDecode starts true and
         /// the media details start at zero values. No handler can be attached yet, so these
         /// assignments raise no visible notifications.
